A registration keeps its skcode values and its treatment dates in numbered properties, five of one and fourteen of the other. Code that wants the values actually filled in has to name every property and test each one for blanks, and it is easy to miss one. Let callers ask a registration for its filled skcodes and, separately, its filled treatment dates. Each should come back as a read-only list in column order, with unused slots left out and values exactly as stored. The existing properties, their defaults and the column mapping must stay as they are.

The class holds one row, and its repeating columns are spread out as separate properties: Skcode1 through Skcode5, and TreatmentDate01 through TreatmentDate14. Each one is a string that starts empty, so an unused slot looks like any other property with nothing in it. There is no way to ask the record for the dates it really has. A caller that wants them writes fourteen property names and fourteen blank checks, and a forgotten TreatmentDate13 compiles without complaint and simply loses a date.

The knowledge of which properties belong together already lives here: the comment above the dates says that the fourteen map one to one to ndis_jymd01 through ndis_jymd14. So I want the gathering to live here as well. I add GetSkcodes and GetTreatmentDates, both passing their properties in column order to one small private helper, FilledValues, which drops the blanks. Sharing the helper means both groups agree on what counts as an unused slot.

I make these methods rather than properties on purpose. The class is matched to columns through attributes on its properties, and whatever does that matching probably walks the public properties. A list-valued property would be a candidate for a column that does not exist. NotMapped would be the alternative, but it only helps if the mapping code honours it, which I would have to check. A method avoids the question, and it keeps the header's claim true that no property has logic and every property is a string. Reflection over the property names with a prefix match would save typing the names, but it gives up compile-time checking for a list that is short and fixed.

For the blank test I use string.IsNullOrWhiteSpace instead of comparing with the empty string. The defaults are empty, but the setters are public and accept anything, and a fixed-width column would probably arrive padded with spaces. A null assigned later is skipped for the same reason. Values that pass are returned untouched: I neither trim nor parse them, because nothing here states a date format and a caller should see what the row holds. I also do not sort or remove duplicates, so two equal dates in two slots both appear.

Take a record with TreatmentDate01 set to "20240105", TreatmentDate02 left empty and TreatmentDate03 set to "20240112". Today the only way to read it is property by property, giving "20240105", "" and "20240112", followed by eleven more empty strings. With the new method, GetTreatmentDates gives a list of two entries, "20240105" and "20240112". The second entry sits at index 1 although it comes from slot 03, so a position in the list does not identify the column. That is a trap for anyone who wants to write back to a slot, so the method comments say it; such a caller should keep using the numbered properties. For a newly constructed record both lists are empty, not null.

Each call builds a new list from the current values. A list obtained earlier therefore does not follow later assignments to the record, which suits a plain row object and needs no state. The explicit argument list does bring one maintenance duty: a fifteenth date would need an entry there too, so the comment that explains how to add one has to mention it, otherwise it becomes incomplete. The header gets a short remark on the two methods and why they are not properties.

Tests should fill all fourteen dates with distinct values and expect all fourteen back in order, which catches a missing or swapped argument, and do the same with the five skcodes. Beyond that, I would pin the gap example above, a slot holding only spaces, a null slot, and the empty result for a fresh instance. A check that the set of public properties is unchanged would guard the mapping.

@@ -3,10 +3,14 @@
  * attribute naming its database column, so a property can be renamed without breaking the mapping,
  * but the attribute string must match the schema exactly. No property has logic. Every property is
  * a string with a default, so a freshly constructed instance has no null strings.
+ * GetSkcodes and GetTreatmentDates read the numbered columns as lists. They are methods, not
+ * properties, so that they are not mistaken for columns.
  */
 namespace dorvoLin.Cs2002
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public class DisabilityRegistration
     {
@@ -28,10 +32,20 @@
         [Column("ndis_skcode3")] public string Skcode3 { get; set; } = "";
         [Column("ndis_skcode4")] public string Skcode4 { get; set; } = "";
         [Column("ndis_skcode5")] public string Skcode5 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the filled Skcode values in column order. Blank slots are left out, so a position
+        /// in the list does not tell the column number.
+        /// </summary>
+        public IReadOnlyList<string> GetSkcodes()
+        {
+            return FilledValues(Skcode1, Skcode2, Skcode3, Skcode4, Skcode5);
+        }
+
         /// <summary>
         /// The fourteen TreatmentDate properties map one to one to ndis_jymd01 through ndis_jymd14,
-        /// and each property suffix matches its column suffix. Adding a fifteenth needs both a new
-        /// property and a matching column.
+        /// and each property suffix matches its column suffix. Adding a fifteenth needs a new
+        /// property, a matching column and an entry in GetTreatmentDates.
         /// </summary>
         [Column("ndis_jymd01")] public string TreatmentDate01 { get; set; } = "";
         [Column("ndis_jymd02")] public string TreatmentDate02 { get; set; } = "";
@@ -47,6 +61,19 @@
         [Column("ndis_jymd12")] public string TreatmentDate12 { get; set; } = "";
         [Column("ndis_jymd13")] public string TreatmentDate13 { get; set; } = "";
         [Column("ndis_jymd14")] public string TreatmentDate14 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the filled TreatmentDate values in column order, as stored. Blank slots are left
+        /// out, so a position in the list does not tell the column number.
+        /// </summary>
+        public IReadOnlyList<string> GetTreatmentDates()
+        {
+            return FilledValues(
+                TreatmentDate01, TreatmentDate02, TreatmentDate03, TreatmentDate04, TreatmentDate05,
+                TreatmentDate06, TreatmentDate07, TreatmentDate08, TreatmentDate09, TreatmentDate10,
+                TreatmentDate11, TreatmentDate12, TreatmentDate13, TreatmentDate14);
+        }
+
         [Column("ndis_etc1")] public string Extra1 { get; set; } = "";
         [Column("ndis_etc2")] public string Extra2 { get; set; } = "";
         [Column("ndis_etc3")] public string Extra3 { get; set; } = "";
@@ -57,5 +84,10 @@
         /// without changing it carries "Y".
         /// </summary>
         [Column("ndis_enctype")] public string Enctype { get; set; } = "Y";
+
+        private static IReadOnlyList<string> FilledValues(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        }
     }
 }
